When the player snake dies, any targets that were cloaked because they stood between the snake and the camera stay cloaked. The sweep and the uncloaking only run while the snake is alive, so the view stays see-through. Those targets should become visible again once the snake is dead.

Each physics step, while `playerSnake.isDead` is false, FixedUpdate does two things in order. First it uncloaks every target in `targetArray` up to `targetArrayCount` that is not eaten, and resets the count. Then it box-casts toward the game camera and cloaks the eligible targets it hits, recording them for the next step. The whole block sits inside `if (!playerSnake.isDead)`. So the step in which the snake dies leaves the last recorded set cloaked, and nothing uncloaks it afterwards. For example, if three targets were cloaked in the last living step, all three stay cloaked for as long as the snake is dead. Today they can only recover if the snake becomes alive again and the next step runs the uncloak loop.

The cleanest fix moves the uncloak loop into a private helper that resets `targetArrayCount` to 0 as its last act. I call it at the same point as today while the snake is alive, and from a new `else` branch when it is dead. I considered copying the loop into the `else` branch, but two copies of the eaten check would drift apart. I also chose not to keep sweeping after death: the dead snake should not hide the view at all, so only the release is wanted.

The helper is idempotent. After the first dead step the count is 0, so later dead steps loop zero times and touch nothing. Targets eaten since they were cloaked are still skipped, because the `isEaten` check moves with the loop unchanged. The live path keeps its order, uncloak then sweep, so only targets still in the way stay cloaked. The comment above the block says it runs "while the snake is alive", so I reword it to cover the dead case as well.

A test should cloak some targets while the snake is alive, set `isDead`, run one FixedUpdate, and expect every non-eaten target to be uncloaked. A second step should not call `UnCloak` again. With one eaten and two uneaten targets recorded, only the two uneaten ones should be uncloaked.

@@ -113,20 +113,12 @@
             }
         }
 
-        // Runs in any game state while the snake is alive. Uncloaking first means only targets
-        // still blocking the view stay cloaked.
+        // Runs in any game state. While the snake is alive, uncloaking first means only targets
+        // still blocking the view stay cloaked; once it is dead, the last set is uncloaked.
         if (!playerSnake.isDead)
         {
             //Detection
-            for (int i = 0; i < targetArrayCount; i++)
-            {
-                if (!targetArray[i].isEaten)
-                {
-                    targetArray[i].UnCloak();
-                }
-            }
-
-            targetArrayCount = 0;
+            UnCloakTargets();
 
             // A box half the player's scale is swept from the player toward the camera over
             // exactly their distance, hitting only the target layer.
@@ -145,6 +137,31 @@
                 }
             }
         }
+        else
+        {
+            // A dead snake no longer sweeps, so release whatever the last sweep cloaked.
+            UnCloakTargets();
+        }
+    }
+
+    #endregion
+
+    #region Detection Methods
+
+    /// <summary>
+    /// Uncloaks the targets cloaked in the previous step that are not eaten, and empties the set.
+    /// </summary>
+    private void UnCloakTargets()
+    {
+        for (int i = 0; i < targetArrayCount; i++)
+        {
+            if (!targetArray[i].isEaten)
+            {
+                targetArray[i].UnCloak();
+            }
+        }
+
+        targetArrayCount = 0;
     }
 
     #endregion
